Saving a relational search as a database view does not work. The method that is meant to produce the CREATE VIEW statement returns an empty string, so anyone who wants a search to live on in the database gets nothing to run and no error.

It should return a usable statement that wraps the same SQL that the search already produces. By default the view is named after the search. Callers should also be able to choose the view and schema names and to replace an existing view. Names with spaces or brackets must stay valid. If the search cannot work as a view because a parameter is unbound, the caller should get a clear error rather than broken SQL.

The base `Search` class already turns a search into runnable SQL. `GenerateSqlQuery` wraps the search in a `CompoundSearch` and returns that search's query. Next to it is `GenerateSqlCreateView`, whose documentation promises a statement that creates a view holding the same results. The body is only `return "";`. A caller gets an empty string and has no way to tell that nothing was produced. This is the gap I want to close. The table-valued function stub below it is a separate and harder problem, because it needs a way to thread external values into the query text. I leave it as it is for now.

A view in SQL Server cannot take parameters. The documentation of `GenerateSqlQuery` says that its SQL executes the search "once all parameters are bound". So a view makes sense only when every parameter has a value, either directly or through a related parameter. The class already answers exactly that question with `GetUnboundParameters`. That method walks the `RelatedParameter` ring and reports only parameters for which nothing in the ring is bound. I will use it. Before generating anything, I collect the names of unbound parameters. If there are any, I throw an `InvalidOperationException` that names the search and lists them. The error says why the search cannot become a view, instead of handing back SQL that would fail or silently mean something else. `CompoundSearch` probably gathers the parameters of its inner searches into its own list, so this check should cover compound searches too. That is still worth confirming in a test.

The view body is simply the result of `GenerateSqlQuery()`. Because that method is virtual and `CompoundSearch` overrides it, a compound search will put its own combined query into the view. I do not want to rebuild the query from `GenerateSqlQueryInternal` here. That would skip whatever wrapping the compound path adds, and the view would no longer match what the search returns when run directly, which is the contract the documentation states. I trim the query and strip any trailing semicolons. Then I end the whole statement with exactly one semicolon. That avoids a doubled terminator and keeps the output a single, predictable statement. An empty or whitespace-only query means nothing sensible can be created, so that case also throws `InvalidOperationException`.

Naming needs care. Search names are free text meant for people, such as "Element Attributes". A bare name with a space is not a valid SQL identifier. I add a small protected static helper that trims the identifier and rejects null or empty values. It also rejects anything longer than SQL Server's 128-character limit for object names, wraps the result in square brackets, and doubles every closing bracket. I keep the limit as a protected constant so the default name and the helper agree on it. Bracket quoting is the form T-SQL itself uses. It accepts spaces, punctuation and other odd characters, so I do not need to invent a character replacement scheme that could make two different searches share the same view name.

The default view name comes from `Name`, trimmed. If it is longer than 128 characters, it is cut to 128 and trailing spaces are trimmed again. A default name that throws only because the search's display name is long would be needlessly hostile. A caller who cares about the exact name can pass one. If `Name` is null or blank, there is nothing to derive a name from. I throw an `InvalidOperationException` that tells the caller to supply a name. I make this helper protected virtual, so a subclass such as `JoinSearch` can choose a better default later without touching the generation code.

The schema defaults to "dbo", held in a public constant so callers can refer to it. The full overload takes a schema name, a view name and a flag for replacing an existing view. A blank schema falls back to the default, because that is almost always what an empty value means. A null view name in the full overload throws `ArgumentNullException` with the parameter name `viewName`, so the message points at the caller's argument and not at the internal helper. When the replace flag is set, the statement starts with "CREATE OR ALTER VIEW" instead of "CREATE VIEW". That lets a saved search be regenerated over an existing view without a separate drop step. It needs a reasonably current SQL Server, which is why it is opt-in and off by default.

The parameterless `GenerateSqlCreateView()` keeps its signature, so no caller has to change how it calls it. It returns a real statement instead of an empty string, using the default schema, the default name and no replacement. A one-argument overload takes just a view name. Nothing in the program calls these methods yet. The query builder UI calls only `GenerateSqlQuery`, and the tests use `GetParameter` and `GetColumn`. So the new exceptions cannot break an existing call site.

I build the statement with a `StringBuilder`. Its layout is the CREATE line ending in " AS", a line break, the query, and a final semicolon. That makes the output readable when it is shown in an editor or pasted into a management tool. It needs `System.Text`, so I add that using directive. The unbound-parameter message uses a `StringBuilder` too, with the names joined by ", ". I avoid LINQ because the file does not import it yet.

Here is a first example. A search named "Element Attributes" has every parameter bound, and its `GenerateSqlQuery` returns "SELECT a, b FROM x;". Today `GenerateSqlCreateView()` returns "". With the new code it returns "CREATE VIEW [dbo].[Element Attributes] AS", a newline, "SELECT a, b FROM x", and ";". Calling the full overload with schema "reporting", name "Attrs" and replace set to true gives "CREATE OR ALTER VIEW [reporting].[Attrs] AS" followed by the same body.

Here is a second example. The search is named "Tags [old]" and has one parameter "Name Pattern" with no value and no bound relative. Today the call still returns "". With the new code it throws `InvalidOperationException` with the message "The search 'Tags [old]' cannot be saved as a view because the following parameters are not bound: Name Pattern.". Once that parameter is bound, the view name is quoted as "[Tags [old]]]", because the single closing bracket inside the name is doubled before the outer brackets are added.

Some edge cases matter. A name of exactly 128 characters is accepted, and 129 characters is rejected by the helper but truncated in the default path. A name that is only spaces is treated as blank. A query made only of semicolons and whitespace becomes empty after stripping and throws. Query text is otherwise passed through untouched. If a compound query ever ends in something a view forbids, such as an ORDER BY without TOP, SQL Server will report it when the statement runs. This code does not try to parse SQL, and that is the right boundary for it.

Tests should pin down several things. The parameterless call returns a statement that starts with "CREATE VIEW [dbo]." followed by the bracketed search name. The body equals `GenerateSqlQuery()` without its trailing semicolon, and the statement ends in exactly one semicolon. The replace flag switches the prefix to "CREATE OR ALTER VIEW". Closing brackets in names are doubled. Overlong explicit names and null names throw argument exceptions. An unbound parameter produces `InvalidOperationException` whose message lists that parameter. A parameter whose related parameter is bound does not count as unbound.

`GenerateSqlCreateFunction` and every other member keep their current behaviour, and I change no stored format or setting. The added members are only the view overloads, the quoting and naming helpers, the bound-parameter check and the two constants. Each exists solely to make view generation correct.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace OSIsoft.Sql.RelationalSearches
 {
@@ -16,6 +17,16 @@
         protected Dictionary<String, SearchColumn> columnDictionary;
         protected List<SearchPart> allSearchParts;
 
+        /// <summary>
+        /// The schema used for generated database objects when the caller does not name one.
+        /// </summary>
+        public const string DefaultSchemaName = "dbo";
+
+        /// <summary>
+        /// The longest identifier that SQL Server accepts for a database object name.
+        /// </summary>
+        protected const int MaxIdentifierLength = 128;
+
         public string Name
         {
             get;
@@ -86,6 +97,29 @@
                 return column;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Wraps an identifier in square brackets, doubling any closing brackets it contains, so that names with spaces or punctuation remain valid SQL object names.
+        /// </summary>
+        /// <param name="identifier">The unquoted identifier.</param>
+        /// <returns>The bracket-quoted identifier.</returns>
+        protected static string QuoteIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier");
+            }
+            string trimmed = identifier.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("An SQL identifier cannot be empty.", "identifier");
+            }
+            if (trimmed.Length > MaxIdentifierLength)
+            {
+                throw new ArgumentException(String.Format("The SQL identifier '{0}' is longer than {1} characters.", trimmed, MaxIdentifierLength), "identifier");
+            }
+            return "[" + trimmed.Replace("]", "]]") + "]";
         }
 
         /// <summary>
@@ -120,6 +154,26 @@
         }
 
         /// <summary>
+        /// Throws if any parameter of this search is still unbound, since a view cannot accept parameters.
+        /// </summary>
+        private void EnsureAllParametersBound()
+        {
+            StringBuilder unboundNames = new StringBuilder();
+            foreach (SearchParameter parameter in GetUnboundParameters())
+            {
+                if (unboundNames.Length > 0)
+                {
+                    unboundNames.Append(", ");
+                }
+                unboundNames.Append(parameter.Name);
+            }
+            if (unboundNames.Length > 0)
+            {
+                throw new InvalidOperationException(String.Format("The search '{0}' cannot be saved as a view because the following parameters are not bound: {1}.", Name, unboundNames));
+            }
+        }
+
+        /// <summary>
         /// Generates an SQL query that will execute this search once all parameters are bound.
         /// </summary>
         /// <returns>The SQL query for this search as a string.</returns>
@@ -133,11 +187,65 @@
 
         /// <summary>
         /// Generates an SQL query that will create a view object in a database that will contain the results of the same search as GenerateSqlQuery.
+        /// The view is named after the search and created in the default schema.
         /// </summary>
         /// <returns>The SQL query as a string.</returns>
+        /// <exception cref="InvalidOperationException">A parameter of this search is not bound, or the search has no name.</exception>
         public string GenerateSqlCreateView()
         {
-            return "";
+            return GenerateSqlCreateView(DefaultSchemaName, GetDefaultViewName(), false);
+        }
+
+        /// <summary>
+        /// Generates an SQL query that will create a view with the given name in the default schema.
+        /// </summary>
+        /// <param name="viewName">The name of the view to create.</param>
+        /// <returns>The SQL query as a string.</returns>
+        public string GenerateSqlCreateView(string viewName)
+        {
+            return GenerateSqlCreateView(DefaultSchemaName, viewName, false);
+        }
+
+        /// <summary>
+        /// Generates an SQL query that will create a view containing the results of the same search as GenerateSqlQuery.
+        /// </summary>
+        /// <param name="schemaName">The schema of the view; the default schema is used when blank.</param>
+        /// <param name="viewName">The name of the view to create.</param>
+        /// <param name="replaceExisting">True to replace a view of the same name if one exists.</param>
+        /// <returns>The SQL query as a string.</returns>
+        /// <exception cref="InvalidOperationException">A parameter of this search is not bound, or the search produces no query.</exception>
+        public string GenerateSqlCreateView(string schemaName, string viewName, bool replaceExisting)
+        {
+            if (viewName == null)
+            {
+                throw new ArgumentNullException("viewName");
+            }
+            if (String.IsNullOrWhiteSpace(schemaName))
+            {
+                schemaName = DefaultSchemaName;
+            }
+            EnsureAllParametersBound();
+
+            string query = GenerateSqlQuery();
+            query = query == null ? "" : query.Trim();
+            while (query.EndsWith(";"))
+            {
+                query = query.Substring(0, query.Length - 1).TrimEnd();
+            }
+            if (query.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format("The search '{0}' did not produce a query to save as a view.", Name));
+            }
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append(replaceExisting ? "CREATE OR ALTER VIEW " : "CREATE VIEW ");
+            sql.Append(QuoteIdentifier(schemaName));
+            sql.Append('.');
+            sql.Append(QuoteIdentifier(viewName));
+            sql.AppendLine(" AS");
+            sql.Append(query);
+            sql.Append(';');
+            return sql.ToString();
         }
 
         /// <summary>
@@ -170,5 +278,23 @@
             columnDictionary[column.Name] = column;
             allSearchParts.Add(column);
         }
+
+        /// <summary>
+        /// Returns the view name used when none is given, derived from the name of this search.
+        /// </summary>
+        /// <returns>The unquoted view name.</returns>
+        protected virtual string GetDefaultViewName()
+        {
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                throw new InvalidOperationException("The search has no name, so a view name must be given explicitly.");
+            }
+            string viewName = Name.Trim();
+            if (viewName.Length > MaxIdentifierLength)
+            {
+                viewName = viewName.Substring(0, MaxIdentifierLength).TrimEnd();
+            }
+            return viewName;
+        }
     }
 }
